The AccordionItem template binds the header button and the expandable content site to the same ten owner properties: the five font properties, Foreground, both content alignments and both alignments. The two lists are written out twice, line for line. A property added to or dropped from one list can easily be missed in the other, and then the header and the content quietly stop matching. The shared bindings should be stated once, so both parts always follow the owner the same way. Nothing the template produces should change, including the bindings that belong to only one part.

Today CreateAccordionItemTemplate configures the AccordionButton named ExpanderButton and the ExpandableContentControl named ExpandSite with long runs of BindToOwner calls. Each part first binds its own specific properties. For the button these are Style, Content, ContentTemplate and the two-way IsChecked. For the site they are RevealMode, Content, ContentTemplate and Style. After that, both run the same ten calls in the same order: FontFamily, FontSize, FontStretch, FontStyle, FontWeight, Foreground, HorizontalContentAlignment, VerticalContentAlignment, HorizontalAlignment and VerticalAlignment. Each one is a one-way binding from the target's Control or FrameworkElement property to the owner property of the same name. The button then adds one more binding, Background, that the site does not have.

That repetition is the weakness. The ten lines are not a coincidence. They express one rule of the template: both visible halves of the item take their typography and alignment from the owner. As two separate copies, that rule can drift. Someone who adds, say, a padding or character-spacing binding to the header may not notice the second copy twenty-seven lines further down. The result compiles and only shows up as a visual mismatch.

I want a single private static helper, placed next to BindToOwner, that applies those ten bindings to a given control, and I want both parts to call it at the point where the ten lines stand now. The helper takes a Control rather than a FrameworkElement. Every target property in the group is declared on Control or FrameworkElement, and both AccordionButton and ExpandableContentControl are content controls. Typing the parameter as Control says what the helper is meant for. It also keeps it from being used on the root Grid or the Border, where properties such as FontFamily are not Control properties at all.

The code suggests two other routes, and I am rejecting both. The first is a table of property and path pairs looped over for both targets. That hides the plain sequence of calls behind data and gains nothing, because the list is fixed. The second is to also pull Background into the shared group. That would change behaviour: the site would start painting the owner's Background, which the root Grid already does. So Background stays a separate call on the button. The root's own HorizontalAlignment and VerticalAlignment bindings also stay as they are, because the root is a Grid and not a Control.

Order is worth checking. The helper makes the calls in exactly the same order as today. The button's Background binding still follows the shared group, and both parts are added to the layout grid after their bindings, as before. Binding order has no visible effect here anyway. Each binding targets a distinct dependency property, and all of them use the owner as Source with OneWay mode through BindToOwner. So nothing about precedence or initial values changes.

Two examples. If the owner's FontSize is 14 and its HorizontalContentAlignment is Stretch, both the header and the site end up with FontSize 14 and HorizontalContentAlignment Stretch, today through two copies of the calls and afterwards through the helper. If the owner's Background is a red brush, the root and the button take it and the site does not, both today and afterwards, since that call is not part of the shared group. The state storyboards are untouched, because they address ExpanderButton and ExpandSite by name and those names do not change.

Nothing outside this class refers to the helpers. They are private static members of the partial factory class, and the new method follows the same pattern, so no caller is affected. The existing comment on the IsSelected binding still holds, because that binding stays where it is. No other comment describes the duplicated block, so no comment has to be corrected.

A test should apply the template to an AccordionItem with non-default values for all ten shared properties and for Background. It should then assert that ExpanderButton and ExpandSite both report the owner's values for the ten. It should also check that only the button follows Background, and that changing one of the owner's font properties later reaches both parts through the one-way bindings.

@@ -153,16 +153,7 @@
         // The only two-way binding: checking the button writes the owner's IsSelected, and a
         // change of IsSelected elsewhere updates the button.
         expanderButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Source = templateOwner, Mode = BindingMode.TwoWay });
-        BindToOwner(expanderButton, Control.FontFamilyProperty, templateOwner, "FontFamily");
-        BindToOwner(expanderButton, Control.FontSizeProperty, templateOwner, "FontSize");
-        BindToOwner(expanderButton, Control.FontStretchProperty, templateOwner, "FontStretch");
-        BindToOwner(expanderButton, Control.FontStyleProperty, templateOwner, "FontStyle");
-        BindToOwner(expanderButton, Control.FontWeightProperty, templateOwner, "FontWeight");
-        BindToOwner(expanderButton, Control.ForegroundProperty, templateOwner, "Foreground");
-        BindToOwner(expanderButton, Control.HorizontalContentAlignmentProperty, templateOwner, "HorizontalContentAlignment");
-        BindToOwner(expanderButton, Control.VerticalContentAlignmentProperty, templateOwner, "VerticalContentAlignment");
-        BindToOwner(expanderButton, FrameworkElement.HorizontalAlignmentProperty, templateOwner, "HorizontalAlignment");
-        BindToOwner(expanderButton, FrameworkElement.VerticalAlignmentProperty, templateOwner, "VerticalAlignment");
+        BindSharedControlPropertiesToOwner(expanderButton, templateOwner);
         BindToOwner(expanderButton, Control.BackgroundProperty, templateOwner, "Background");
         layout.Children.Add(expanderButton);
 
@@ -180,16 +171,7 @@
         BindToOwner(expandSite, ContentControl.ContentProperty, templateOwner, "Content");
         BindToOwner(expandSite, ContentControl.ContentTemplateProperty, templateOwner, "ContentTemplate");
         BindToOwner(expandSite, FrameworkElement.StyleProperty, templateOwner, "ExpandableContentControlStyle");
-        BindToOwner(expandSite, Control.FontFamilyProperty, templateOwner, "FontFamily");
-        BindToOwner(expandSite, Control.FontSizeProperty, templateOwner, "FontSize");
-        BindToOwner(expandSite, Control.FontStretchProperty, templateOwner, "FontStretch");
-        BindToOwner(expandSite, Control.FontStyleProperty, templateOwner, "FontStyle");
-        BindToOwner(expandSite, Control.FontWeightProperty, templateOwner, "FontWeight");
-        BindToOwner(expandSite, Control.ForegroundProperty, templateOwner, "Foreground");
-        BindToOwner(expandSite, Control.HorizontalContentAlignmentProperty, templateOwner, "HorizontalContentAlignment");
-        BindToOwner(expandSite, Control.VerticalContentAlignmentProperty, templateOwner, "VerticalContentAlignment");
-        BindToOwner(expandSite, FrameworkElement.HorizontalAlignmentProperty, templateOwner, "HorizontalAlignment");
-        BindToOwner(expandSite, FrameworkElement.VerticalAlignmentProperty, templateOwner, "VerticalAlignment");
+        BindSharedControlPropertiesToOwner(expandSite, templateOwner);
         layout.Children.Add(expandSite);
 
         // The tree is assembled bottom-up: layout into border, border into the root grid.
@@ -214,6 +196,28 @@
             Mode = BindingMode.OneWay
         };
         target.SetBinding(property, binding);
+    }
+
+    /// <summary>
+    /// Binds the font, foreground and alignment properties that the header button and the expand
+    /// site both take from the template owner.
+    /// </summary>
+    /// <param name="target">Header button or expand site.</param>
+    /// <param name="templateOwner">Control the template is applied to.</param>
+    private static void BindSharedControlPropertiesToOwner(Control target, FrameworkElement templateOwner)
+    {
+        // Kept in one place so header and content always follow the owner alike; Background is
+        // not part of it, since only the header binds it.
+        BindToOwner(target, Control.FontFamilyProperty, templateOwner, "FontFamily");
+        BindToOwner(target, Control.FontSizeProperty, templateOwner, "FontSize");
+        BindToOwner(target, Control.FontStretchProperty, templateOwner, "FontStretch");
+        BindToOwner(target, Control.FontStyleProperty, templateOwner, "FontStyle");
+        BindToOwner(target, Control.FontWeightProperty, templateOwner, "FontWeight");
+        BindToOwner(target, Control.ForegroundProperty, templateOwner, "Foreground");
+        BindToOwner(target, Control.HorizontalContentAlignmentProperty, templateOwner, "HorizontalContentAlignment");
+        BindToOwner(target, Control.VerticalContentAlignmentProperty, templateOwner, "VerticalContentAlignment");
+        BindToOwner(target, FrameworkElement.HorizontalAlignmentProperty, templateOwner, "HorizontalAlignment");
+        BindToOwner(target, FrameworkElement.VerticalAlignmentProperty, templateOwner, "VerticalAlignment");
     }
 
     /// <summary>
